When saving a list of promotion batch quantities fails, the transaction is rolled back but the database context passed in by the caller still holds the new quantities. Later reads through that context can return figures the database never kept, and a later save can write a row that was meant to be discarded. A failed list should leave none of its quantities behind in the context; having to read those rows again afterwards is acceptable. The list should also be written in one go instead of once per item. Successful results, skipped items and failure results stay as they are.

The promise here is that a list is all or nothing, and for the database that holds: every save happens after BeginTransaction, and the catch block calls Rollback. The context is a different matter. It arrives as a parameter, so it outlives the call, and the rows changed by _AtualizarLista are tracked in it. Rollback on the transaction does not by itself reset what the change tracker holds, and the catch block does nothing else before turning the exception into a result.

Two kinds of leftover follow from saving inside the loop. A row whose SaveChanges succeeds is marked as unchanged with its new quantities, so after the rollback the tracker believes in values the database has dropped. A row whose SaveChanges throws stays marked as modified, so the next SaveChanges on the same context tries to write it again, this time possibly outside the transaction that was meant to contain it.

Take two matching rows, both at reserved 4 and sold 1, and a list that sets both to 10 and 3, where the save for the second one throws. Under the present lines the database ends at 4 and 1 for both. The tracked first row says 10 and 3 and counts as clean, and a normal tracking query keeps returning that same instance with 10 and 3. The tracked second row says 10 and 3 and is still pending. With the new lines neither row is tracked once the call returns, so the next read builds fresh objects with 4 and 1, and a later save has nothing from this list to send.

I want to drop exactly the rows this call touched. Executar therefore owns a list, _AtualizarLista adds each row to it before changing its quantities, and the catch block sets each of those rows to Detached after the rollback. The list has to live outside the try, otherwise the catch block cannot reach it. Registering before the assignments means that a failure at any later point, including a lookup for a following item or the commit itself, still finds every changed row.

Clearing the whole change tracker would be shorter, but it would also throw away unrelated entities the caller may be working with. Reloading each row would keep the objects attached, yet it needs further database queries inside the error path, probably right after the database has failed. Restoring the old quantities by hand is possible too, but then original values and modified flags must be put back, and any store-generated column would need the same care. Detaching is purely in memory and leaves the next query to fetch the truth. Its cost is that an object the caller already holds for such a row stops being tracked, along with any pending change on it, and only after a failure.

Moving SaveChanges after the loop belongs to the same purpose. If a lookup for the third item throws, nothing has been saved yet, so other pending changes in the caller's context are not marked as accepted and then lost to the rollback. It also turns three matching items from three SaveChanges calls into one. I keep the save conditional on at least one matched row, because today a list without matches never calls SaveChanges.

Repeated items for one row still end with the last values, since both assignments land on the same tracked object before the save. That row appears twice in the list, which is harmless: setting an already detached row to Detached does nothing. An empty list still commits and returns true, and a null list still throws in the foreach and reaches the catch block with no rows to drop. The two comments that speak of saving per item have to change with the code.

Tests should pin down a failing save and a failing commit, each checking that the touched rows are no longer tracked and that a fresh read gives the stored quantities. Another should confirm that an unrelated tracked entity survives the failure, and one with several matching items should expect a single save and the final values in the database.

@@ -1,8 +1,9 @@
 /*
  * Writes reserved and sold quantities back onto promotion batch rows inside one transaction. Each
- * input item is matched against an existing row, that row's two quantities are overwritten and
- * saved, and the transaction is committed only after the whole list is processed. Any exception
- * rolls back all items and becomes a failure result.
+ * input item is matched against an existing row and that row's two quantities are overwritten. The
+ * whole list is then saved at once and the transaction is committed. Any exception rolls back all
+ * items, drops the touched rows from the context, so that it does not keep quantities the database
+ * has discarded, and becomes a failure result.
  */
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
@@ -16,16 +17,19 @@
     public ResultadoOperacao<bool> Executar(List<GravarLotePromocaoInput> input, EnterpriseDBContext dbContext, ITransactionContext transactionContext)
     {
 
+        // Declared outside the try so that the catch can reach the rows changed before a failure.
+        var lotesAlterados = new List<object>();
+
         try
         {
             // The transaction has to start first because the Resultado initializer below runs
-            // _AtualizarLista, so every per-item save falls inside it.
+            // _AtualizarLista, so the save of the list falls inside it.
             transactionContext.BeginTransaction(dbContext);
 
             var result = new ResultadoOperacao<bool>
             {
                 Status = StatusOperacao.SUCESSO,
-                Resultado = _AtualizarLista(input, dbContext),
+                Resultado = _AtualizarLista(input, dbContext, lotesAlterados),
                 Erro = null
             };
 
@@ -36,12 +40,24 @@
         catch (Exception excecao)
         {
             transactionContext.Rollback();
+            _DescartarLotes(lotesAlterados, dbContext);
 
             return ObterResultadoOperacaoParaExcecao<bool>.Obter(excecao);
         }
     }
 
-    private bool _AtualizarLista(List<GravarLotePromocaoInput> input, EnterpriseDBContext dbContext)
+    private void _DescartarLotes(List<object> lotesAlterados, EnterpriseDBContext dbContext)
+    {
+        // The rollback only undoes the database. Detaching makes the next query read the stored
+        // quantities again and keeps a later SaveChanges from writing the discarded ones. A row
+        // listed twice is harmless, because detaching it again does nothing.
+        foreach (var lote in lotesAlterados)
+        {
+            dbContext.Entry(lote).State = EntityState.Detached;
+        }
+    }
+
+    private bool _AtualizarLista(List<GravarLotePromocaoInput> input, EnterpriseDBContext dbContext, List<object> lotesAlterados)
     {
         foreach (var item in input)
         {
@@ -53,14 +69,21 @@
                                                                           && p.LoteInterno == item.LoteInterno);
             if (loteAtualizar != null)
             {
+                // Registered before the change, so a failure at any later point can discard it.
+                lotesAlterados.Add(loteAtualizar);
+
                 loteAtualizar.QuantidadeReservada = item.QuantidadeReservada;
                 loteAtualizar.QuantidadeVendida = item.QuantidadeVendida;
-                
-                // Saving per item still stays within the open transaction, so an exception on the
-                // third item also discards the first two.
-                dbContext.SaveChanges();
             }
         }
+
+        // One save for the whole list, so a failed lookup happens before anything is written.
+        // Without a matching row there is nothing to save.
+        if (lotesAlterados.Count > 0)
+        {
+            dbContext.SaveChanges();
+        }
+
         // The result is true however many rows matched, even for an empty list, while a null list
         // throws in the foreach and is rolled back.
         return true;
